A game start in the tests is meant to behave like a new process, with GameData as it is before the first game. Today only the field values go back. A list, dictionary or array that a run changes in place stays changed, unless it is the one list emptied by hand, and readonly fields are passed over entirely. A test's result can then depend on which tests ran earlier. Every start should find these collections, nested ones included, holding what they held at first, and a finished game should leave none of its run data behind for whatever runs next.

The purpose of the reset is stated in its own summary: the game keeps its state in statics, so a start has to make GameData begin as at the first start. The present code does this by reading each static field once, before the first game, into s_FreshGameData, and writing those values back afterwards with SetValue. For numbers, flags and strings that is complete, because the stored value is the state.

For a collection it is not. What GetValue returns for a list field is a reference, and the run works on that same object. Writing the reference back puts the field where it already points, and whatever was added to or taken from the list is still there. The snapshot looks as if it covers the field and in fact covers only its identity.

The code already shows a symptom of this: GameData.TileForceSpawnList.Clear() stands right after the restoring loop. That list has to be emptied by hand precisely because restoring its field would not empty it. The approach depends on somebody noticing each such collection and naming it there, and nothing fails at the moment one is missed.

There is a second gap in the filter. The loop skips every field that is IsLiteral or IsInitOnly. Skipping constants is right, and so is not assigning to a readonly field. But a static readonly list or dictionary is as changeable inside as any other, and the filter drops it before anyone asks whether its contents matter.

Take a static List of int that is empty before the first game and that a run fills with 4 and 9. Under the present lines the stored value is the list itself, SetValue assigns the same list, and the next game begins with 4 and 9 in it. With the contents noted, the list is cleared and given back its zero items. An int array that begins as 0, 0, 0 and has its middle element set to 5 likewise stays 0, 5, 0 today and goes back to 0, 0, 0 afterwards.

I keep the values dictionary as it is and add a list of actions beside it, s_Refills, one for each collection found. Each action holds the collection and a copy of what it contained, and puts the copy back into the same object. Refilling in place matters: a readonly field cannot take a replacement, and other game code may hold its own reference to the list, so handing the field a fresh copy would split the two.

The alternative the code suggests is to add more Clear() calls under the existing one. That only works for collections that begin empty; a table that begins with entries would be wiped instead of restored. It also keeps the burden on memory. Running the static initialiser of GameData again would be the other route, but that leans on runtime behaviour I do not want test results to rest on, and it cannot help readonly fields reliably.

Three shapes need separate treatment. An array cannot change length, so a clone and Array.Copy are enough, and that works for more than one dimension too. A dictionary and a list are cleared and refilled item by item in the order they were read. Collections that report IsFixedSize, such as read-only wrappers, are left alone, since Clear would throw on them.

Nesting has to be followed as well. For an int[][] holding one row of 1 and 2, cloning the outer array copies only the reference to the row, so a run writing 8 into the row would still leak. KeepContents therefore calls itself on every element of an array or list and on every dictionary value, and each inner collection gets its own action. The order of those actions does not matter, because each one works on the object it captured. A collection that contains itself would never finish, but I do not expect one among run data.

The limits are worth stating. Sets, queues and stacks are neither lists nor dictionaries, so their contents are not noted, and an ordinary object inside a list comes back as the same object with whatever fields a run gave it. Covering those means copying arbitrary object graphs, which is much more machinery than this need justifies. One thing still has to be checked: if some other class fills a GameData collection only once per process, after the snapshot is taken, it would be emptied at the next start and not refilled.

I leave the explicit Clear() where it is. It also applies to the very first start, and if TileForceSpawnList were to begin with something in it, dropping the call would change what every game gets today. The refills run before it, so its effect stands, and the coin and gem counters are still set to zero after that.

The end of a game deserves the same care. Dispose closes the message boxes, resets Player and deletes the prefs file, yet GameData stays as the game left it until another game starts. A test that reads GameData without starting one would see those leftovers. Calling ResetGameStatics there closes that. I place it after Player.Reset(), which is also the state a following game's reset runs in, and before File.Delete, so that if any setter does write prefs, the file is still removed. The visible difference is that GameData read after a game is disposed is fresh; tests work with the game inside a using block, so they probably never look at it later.

Tests that restart a game midway should keep passing, since a restart is already meant to be a new process; one that fails would have been relying on a leftover. What a test should pin down is that a list, a nested array and a readonly dictionary in GameData, changed during a game, hold their first contents after Restart and after Dispose, and that the list is still the same object. It should begin from non-empty contents where it can, because an empty start cannot tell refilling from mere clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -72,8 +73,10 @@
 		Start(firstScene);
 	}
 
-	// GameData's statics as a new process has them, taken before the first game
+	// GameData's statics as a new process has them, taken before the first game: the values of the fields, and for
+	// each collection in them the step that gives it back what it held
 	private static Dictionary<FieldInfo, object> s_FreshGameData;
+	private static readonly List<Action> s_Refills = new List<Action>();
 
 	/// <summary>A start is a new process, but the game keeps its state in statics: the run's data (GameData) begins as at
 	/// the first start (a game left in a run, in the tutorial or with forced cells would carry them into the next one),
@@ -85,15 +88,26 @@
 			s_FreshGameData = new Dictionary<FieldInfo, object>();
 			foreach (FieldInfo field in typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
+				if (field.IsLiteral)
 				{
-					s_FreshGameData[field] = field.GetValue(null);
+					continue;
 				}
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly)
+				{
+					s_FreshGameData[field] = value;
+				}
+				// a readonly field keeps its collection, but not what is in it
+				KeepContents(value);
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in s_FreshGameData)
 		{
 			field.Key.SetValue(null, field.Value);
+		}
+		foreach (Action refill in s_Refills)
+		{
+			refill();
 		}
 		GameData.TileForceSpawnList.Clear();
 		GameData.CoinsToSpend = GameData.GemsToSpend = GameData.CoinsCollectedOnRun = 0;
@@ -102,6 +116,58 @@
 		foreach (AchievementData.Achievement achievement in AchievementData.Achievements)
 		{
 			progress.SetValue(achievement, 0);
+		}
+	}
+
+	/// <summary>Notes what an array, list or dictionary holds now, and those nested in it, to be put back at each reset:
+	/// a run changes them in place, so the field's value alone does not bring them back. Other values need nothing here.</summary>
+	private static void KeepContents(object value)
+	{
+		Array array = value as Array;
+		IDictionary dictionary = value as IDictionary;
+		IList list = value as IList;
+		if (array != null)
+		{
+			Array held = (Array)array.Clone();
+			s_Refills.Add(delegate() { Array.Copy(held, array, held.Length); });
+			foreach (object item in held)
+			{
+				KeepContents(item);
+			}
+		}
+		else if (dictionary != null && !dictionary.IsFixedSize)
+		{
+			List<DictionaryEntry> held = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				held.Add(entry);
+				KeepContents(entry.Value);
+			}
+			s_Refills.Add(delegate()
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in held)
+				{
+					dictionary.Add(entry.Key, entry.Value);
+				}
+			});
+		}
+		else if (list != null && !list.IsFixedSize)
+		{
+			List<object> held = new List<object>();
+			foreach (object item in list)
+			{
+				held.Add(item);
+				KeepContents(item);
+			}
+			s_Refills.Add(delegate()
+			{
+				list.Clear();
+				foreach (object item in held)
+				{
+					list.Add(item);
+				}
+			});
 		}
 	}
 
@@ -118,6 +184,8 @@
 	{
 		CloseMessageBoxes();
 		Player.Reset();
+		// a test that starts no game finds nothing of this one either
+		ResetGameStatics();
 		File.Delete(PrefsFile);
 	}
 }
